The factory that loads a designer from a path and a stream is harder to read than its job requires. It catches exceptions only to rethrow them, tests the path inside its cleanup, and repeats by hand what the stream constructor already does. Make loading and stream ownership plain at a glance. Which streams get closed must not change; only a null stream may fail differently.

The two-argument ReplaceMenuItem creates an empty ActivityDesigner, calls ShowStore on it inside a try, and returns it at the end. The catch block holds nothing but a bare throw, so it handles nothing: an exception would leave the method just the same without it. The finally block then disposes the stream, but only when path is not null. The real rule, that a non-null path means the factory owns the stream, sits at the very bottom under a three-part construct, and a reader has to work out that the catch is inert before getting there.

The stream constructor already performs the same work: it sets fileName to an empty string and calls ShowStore, without disposing anything. So the factory can build its result with that constructor and keep only the ownership decision for itself. I also let the stream constructor chain to the parameterless one, so the empty fileName is assigned in one spot and not two. The order stays as it is, with fileName set before ShowStore runs. The parameterless constructor remains available for any code that uses it.

For the disposal I prefer a using statement to a trimmed try and finally, because it states directly that the stream lives no longer than the load. It would be tempting to wrap every case in it, since the existing comment says both overloads pass a non-null path. But the method is internal and accepts null, and today null leaves the stream open. Dropping that would quietly change ownership for such a caller, so I handle null first in a short branch of its own. Dropping only the catch would be the smallest step, but the path test would still be buried in the cleanup.

Take an empty path and a readable document. Today ShowStore fills the designer, finally sees a path that is not null, disposes the stream, and the designer is returned. With the new lines the constructor fills the designer and using disposes the stream on the way out, so the caller receives the same thing. If the load throws for that same path, the stream is disposed and the exception reaches the caller in both versions. With a null path and the same document, the designer comes back and the stream is still open, before and after.

One difference is left, for a null stream together with a non-null path. Today the Dispose call in finally throws a NullReferenceException, which hides whatever the load did. A using statement skips a null resource, so the outcome of the load itself comes through, probably an exception of its own. That is misuse either way, and the new outcome is more honest. A test should pin down three cases with a stream that records its disposal: an empty path with a good document, an empty path with a load that throws, and a null path, where the stream must stay open.

@@ -23,9 +23,8 @@
             fileName = "";
         }
 
-        internal ActivityDesigner(Stream stream)
+        internal ActivityDesigner(Stream stream) : this()
         {
-            fileName = "";
             ShowStore(stream);
         }
 
@@ -65,26 +64,18 @@
 
         internal static ActivityDesigner ReplaceMenuItem(string path, Stream stream)
         {
-            ActivityDesigner designer = new ActivityDesigner();
-            try
+            // Without a path the stream still belongs to the caller and stays open.
+            if (path == null)
             {
-                designer.ShowStore(stream);
+                return new ActivityDesigner(stream);
             }
-            catch
+
+            // With a path, which is an empty string for the one-argument form, the stream is
+            // disposed after every load, including one that throws.
+            using (stream)
             {
-                throw;
+                return new ActivityDesigner(stream);
             }
-            finally
-            {
-                // Both overloads pass a non-null path, since the one-argument form passes an empty
-                // string. The stream is therefore disposed after every load, including one that
-                // throws.
-                if (path != null)
-                {
-                    stream.Dispose();
-                }
-            }
-            return designer;
         }
 
         public void PublishDatabase()
